Six daily fee queries on TWMaterial take BuildSNum as their last argument: PaidFilter, AdvancePaidFilter, RefundFilter, RefundFilterCash, PrecAccountStat and PrecAccountStats. Each disposes the instance only when the query succeeds. If the procedure fails, or a value such as a bad date is rejected on the way, the exception leaves and whatever the instance holds is not released. Please make these six release the instance on failure just as they do on success. Callers should still get the same table from the same procedure, and the same exception when it fails. The class's other queries are not part of this request.

Each of the six queries does the same thing today. It creates a DbParamters, names its procedure, lists nine parameter names, adds nine values, asks DAccess.DataTable for the result, calls this.Dispose() and returns the table. The six bodies match line for line except for the text assigned to CommandText.

The fault is in the last three statements. this.Dispose() is an ordinary statement placed after DAccess.DataTable(pa), so it runs only if that call returns. When the call throws, control leaves the method at once and Dispose is skipped. The same is true if one of the pa.Add calls throws earlier. The success path cleans up and the failure path does not, which is backwards, since failure is where cleanup is easiest to forget.

What Dispose releases belongs to the base of TWMaterial, so I can only say that it is probably the data access object and its connection. If so, a run of failing queries leaves connections waiting for the garbage collector, and the pool can run short while the database is already in trouble. Even if it turns out to hold less than that, the methods clearly mean to dispose the instance before handing control back, and on an exception they do not.

Failure is easy to reach here. StateDate and EndDate arrive as strings and are declared SqlDbType.DateTime, with no parsing in these methods, so a text that is not a date has to be rejected somewhere below. A timeout or an error raised inside the procedure takes the same route out.

Take PaidFilter with CommID 1, StateDate "2012-02-01", EndDate "2012-02-29" and BuildSNum 3. Under the present lines the table is filled, Dispose runs and the table is returned. Under the new lines the return expression is evaluated first, the finally block then runs Dispose, and the same table goes back. The order of query, dispose and return does not move, so a successful caller sees no difference.

Now take the same call with StateDate "2012-02-30". There is no such day, so the conversion should fail, either in pa.Add or once DAccess.DataTable prepares the command. Under the present lines the exception passes straight over this.Dispose(). Under the new lines the finally block runs Dispose and the exception then carries on to the caller. I add no catch, so its type and message are whatever the data layer raised.

The direct repair would be a try/finally in each of the six methods. That works, but it leaves six copies of a longer body, and the cleanup rule would have to be kept right in all of them. Because the bodies differ only in the procedure name, I prefer one private method, Club_ConsumeListDailyFees_BuildSNumQuery, which takes that name plus the nine arguments and owns the try/finally. Each public method becomes a single return statement that passes its own procedure name.

I put the whole body inside the try, including the construction of DbParamters and the Add calls. A narrower try around DAccess.DataTable alone would cover database errors, but it would depend on Add never throwing. I don't want the fix to hinge on whether a bad date is refused in Add or later, and widening the block costs nothing. Calling Dispose before any query has run should be harmless, though it is worth a quick check that the base class does not assume a connection was opened first.

A using statement is not an option, because the object to release is the instance the method is running on, created by someone else. Catching, disposing and rethrowing would say the same as finally in more words, and a careless rethrow would lose the stack trace. A finally block fits because the success path already disposes as well.

One consequence deserves attention. If Dispose itself throws while a query exception is on its way out, the newer exception replaces the older one. Today that cannot happen, because Dispose is not reached at all on that path. I accept it, since a Dispose that throws would already break successful calls to these methods, and swallowing its errors here would hide a separate fault.

Callers may notice that after a failed call the instance is now disposed, just as it already is after a successful one. Code that catches the exception and reuses the same object is then in the position it is in after any successful query, so it should cope equally well. Code that disposes the object itself after a failure now causes a second Dispose, which again already happens after a success. The public names, parameter types and parameter order stay as they are, so no call needs to change.

The risk in folding six bodies into one is pairing a method with the wrong procedure. RefundFilter and RefundFilterCash are close in name, and PrecAccountStat and PrecAccountStats differ by one letter, with identical argument lists, so the compiler would accept a mix-up. Each public method therefore passes its full procedure name as a literal, not one assembled from a prefix, which keeps a text search working and lets each pair be compared by eye. The nine arguments go through in the order of the signature. StateDate and EndDate are both strings, as are UserCode, ChargeMode and FlagKeyAll, and the two type IDs are both long, so those neighbours need the same care.

Three comments have to follow the code. The note in the first daily bill query says the unprotected order repeats in every DataTable and Excute method below, which stops being true once the shared method exists, so it names the exception. The paging method's summary contrasts it with every other method by saying it builds no DbParamters, and the six now build theirs through the shared method, so that wording needs adjusting. The header gains a sentence on the shared path. The first of these comments also confirms that other methods keep the old order. They have different parameter lists and would not fit this shared method as it stands, so I leave them for separate work and do not stretch one method over optional parameters.

A test should pin down both paths for each of the six. With a data layer that throws, Dispose is called once and the original exception arrives unchanged; with one that returns a table, Dispose is called once after the query and that same table comes back. It should also record the CommandText and the nine values received for each public method, using a different value for every argument so that swapped strings or longs show up. The two near-twin pairs matter most there, because a wrong name would still run and return plausible rows. If the base class makes a stand-in hard to insert, calling each method once with a valid range and once with "2012-02-30" against a test database covers most of the same ground.

@@ -6,6 +6,8 @@
  * returning. Queries return a DataTable from DAccess.DataTable, while the delete and
  * insert-or-update methods use DAccess.Excute and return nothing. The paging method differs: it
  * passes a view name and a caller-supplied where fragment to GetProcCutPages and calls no Dispose.
+ * The six queries whose arguments end with BuildSNum run through one private method, which calls
+ * Dispose in a finally block so that it is also reached when the query throws.
  */
 using System;
 using System.Data;
@@ -61,7 +63,8 @@
             DataTable dt = DAccess.DataTable(pa);
             // Dispose runs on this instance after the query and is not inside a finally block. It
             // is reached only when DAccess.DataTable returns without throwing, and the same order
-            // repeats in every DataTable and Excute method below.
+            // repeats in every DataTable and Excute method below except
+            // Club_ConsumeListDailyFees_BuildSNumQuery, which calls Dispose in a finally block.
             this.Dispose();
             return dt;
         }
@@ -173,8 +176,8 @@
         }
         /// <summary>
         /// Returns one page of rows from view_Club_ConsumeListDailyFees_Filter, with pageCount and
-        /// Counts set by GetProcCutPages. Unlike every other method here, it builds no DbParamters
-        /// and does not call Dispose, so the instance is left as it was.
+        /// Counts set by GetProcCutPages. Unlike every other method here, it uses no DbParamters
+        /// and leads to no Dispose call of its own, so the instance is left as it was.
         /// </summary>
         public DataTable Club_ConsumeListDailyFees_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
@@ -254,24 +257,40 @@
         /// </summary>
         public DataTable Club_ConsumeListDailyFees_PaidFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll, int BuildSNum)
         {
-            DbParamters pa = new DbParamters();
-            pa.CommandText = "Proc_Club_ConsumeListDailyFees_PaidFilter";
-            pa.CommandType = CommandType.StoredProcedure;
-            pa.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum";
-
-            pa.Add("CommID", CommID, SqlDbType.Int);
-            pa.Add("UserCode", UserCode, 20);
-            pa.Add("ChargeMode", ChargeMode, 20);
-            pa.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pa.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pa.Add("StateDate", StateDate, SqlDbType.DateTime);
-            pa.Add("EndDate", EndDate, SqlDbType.DateTime);
-            pa.Add("FlagKeyAll", FlagKeyAll, 20);
-            pa.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-
-            DataTable dt = DAccess.DataTable(pa);
-            this.Dispose();
-            return dt;
+            return Club_ConsumeListDailyFees_BuildSNumQuery("Proc_Club_ConsumeListDailyFees_PaidFilter", CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum);
+        }
+        /// <summary>
+        /// Runs the named procedure with the eight shared filter parameters plus BuildSNum and
+        /// returns its table. Every query that takes exactly this nine-parameter list goes through
+        /// here and differs only in ProcName.
+        /// </summary>
+        private DataTable Club_ConsumeListDailyFees_BuildSNumQuery(string ProcName, int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll, int BuildSNum)
+        {
+            try
+            {
+                DbParamters pa = new DbParamters();
+                pa.CommandText = ProcName;
+                pa.CommandType = CommandType.StoredProcedure;
+                pa.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum";
+
+                pa.Add("CommID", CommID, SqlDbType.Int);
+                pa.Add("UserCode", UserCode, 20);
+                pa.Add("ChargeMode", ChargeMode, 20);
+                pa.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
+                pa.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
+                pa.Add("StateDate", StateDate, SqlDbType.DateTime);
+                pa.Add("EndDate", EndDate, SqlDbType.DateTime);
+                pa.Add("FlagKeyAll", FlagKeyAll, 20);
+                pa.Add("BuildSNum", BuildSNum, SqlDbType.Int);
+
+                return DAccess.DataTable(pa);
+            }
+            finally
+            {
+                // Reached whether the query returns or throws. An exception still goes on to the
+                // caller afterwards.
+                this.Dispose();
+            }
         }
         /// <summary>
         /// Adds IsHis after BuildSNum, making ten parameters. PrecRefundFilter,
@@ -361,24 +380,7 @@
         /// </summary>
         public DataTable Club_ConsumeListDailyFees_AdvancePaidFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll, int BuildSNum)
         {
-            DbParamters pa = new DbParamters();
-            pa.CommandText = "Proc_Club_ConsumeListDailyFees_AdvancePaidFilter";
-            pa.CommandType = CommandType.StoredProcedure;
-            pa.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum";
-
-            pa.Add("CommID", CommID, SqlDbType.Int);
-            pa.Add("UserCode", UserCode, 20);
-            pa.Add("ChargeMode", ChargeMode, 20);
-            pa.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pa.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pa.Add("StateDate", StateDate, SqlDbType.DateTime);
-            pa.Add("EndDate", EndDate, SqlDbType.DateTime);
-            pa.Add("FlagKeyAll", FlagKeyAll, 20);
-            pa.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-
-            DataTable dt = DAccess.DataTable(pa);
-            this.Dispose();
-            return dt;
+            return Club_ConsumeListDailyFees_BuildSNumQuery("Proc_Club_ConsumeListDailyFees_AdvancePaidFilter", CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum);
         }
         /// <summary>
         /// Takes the nine-parameter BuildSNum list and calls the RefundFilter procedure. It is not
@@ -386,48 +388,14 @@
         /// </summary>
         public DataTable Club_ConsumeListDailyFees_RefundFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll, int BuildSNum)
         {
-            DbParamters pa = new DbParamters();
-            pa.CommandText = "Proc_Club_ConsumeListDailyFees_RefundFilter";
-            pa.CommandType = CommandType.StoredProcedure;
-            pa.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum";
-
-            pa.Add("CommID", CommID, SqlDbType.Int);
-            pa.Add("UserCode", UserCode, 20);
-            pa.Add("ChargeMode", ChargeMode, 20);
-            pa.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pa.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pa.Add("StateDate", StateDate, SqlDbType.DateTime);
-            pa.Add("EndDate", EndDate, SqlDbType.DateTime);
-            pa.Add("FlagKeyAll", FlagKeyAll, 20);
-            pa.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-
-            DataTable dt = DAccess.DataTable(pa);
-            this.Dispose();
-            return dt;
+            return Club_ConsumeListDailyFees_BuildSNumQuery("Proc_Club_ConsumeListDailyFees_RefundFilter", CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum);
         }
         /// <summary>
         /// The Cash counterpart of the DailyFees RefundFilter, with the same nine parameters.
         /// </summary>
         public DataTable Club_ConsumeListDailyFees_RefundFilterCash(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll, int BuildSNum)
         {
-            DbParamters pa = new DbParamters();
-            pa.CommandText = "Proc_Club_ConsumeListDailyFees_RefundFilterCash";
-            pa.CommandType = CommandType.StoredProcedure;
-            pa.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum";
-
-            pa.Add("CommID", CommID, SqlDbType.Int);
-            pa.Add("UserCode", UserCode, 20);
-            pa.Add("ChargeMode", ChargeMode, 20);
-            pa.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pa.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pa.Add("StateDate", StateDate, SqlDbType.DateTime);
-            pa.Add("EndDate", EndDate, SqlDbType.DateTime);
-            pa.Add("FlagKeyAll", FlagKeyAll, 20);
-            pa.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-
-            DataTable dt = DAccess.DataTable(pa);
-            this.Dispose();
-            return dt;
+            return Club_ConsumeListDailyFees_BuildSNumQuery("Proc_Club_ConsumeListDailyFees_RefundFilterCash", CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum);
         }
         /// <summary>
         /// Takes the ten-parameter list ending in IsHis and calls the OffsetPreFilter procedure.
@@ -487,24 +455,7 @@
         /// </summary>
         public DataTable Club_ConsumeListDailyFees_PrecAccountStat(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll, int BuildSNum)
         {
-            DbParamters pa = new DbParamters();
-            pa.CommandText = "Proc_Club_ConsumeListDailyFees_PrecAccountStat";
-            pa.CommandType = CommandType.StoredProcedure;
-            pa.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum";
-
-            pa.Add("CommID", CommID, SqlDbType.Int);
-            pa.Add("UserCode", UserCode, 20);
-            pa.Add("ChargeMode", ChargeMode, 20);
-            pa.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pa.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pa.Add("StateDate", StateDate, SqlDbType.DateTime);
-            pa.Add("EndDate", EndDate, SqlDbType.DateTime);
-            pa.Add("FlagKeyAll", FlagKeyAll, 20);
-            pa.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-
-            DataTable dt = DAccess.DataTable(pa);
-            this.Dispose();
-            return dt;
+            return Club_ConsumeListDailyFees_BuildSNumQuery("Proc_Club_ConsumeListDailyFees_PrecAccountStat", CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum);
         }
         /// <summary>
         /// Takes the same parameters as PrecAccountStat and calls the procedure whose name ends in
@@ -512,24 +463,7 @@
         /// </summary>
         public DataTable Club_ConsumeListDailyFees_PrecAccountStats(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll, int BuildSNum)
         {
-            DbParamters pa = new DbParamters();
-            pa.CommandText = "Proc_Club_ConsumeListDailyFees_PrecAccountStats";
-            pa.CommandType = CommandType.StoredProcedure;
-            pa.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum";
-
-            pa.Add("CommID", CommID, SqlDbType.Int);
-            pa.Add("UserCode", UserCode, 20);
-            pa.Add("ChargeMode", ChargeMode, 20);
-            pa.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            pa.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            pa.Add("StateDate", StateDate, SqlDbType.DateTime);
-            pa.Add("EndDate", EndDate, SqlDbType.DateTime);
-            pa.Add("FlagKeyAll", FlagKeyAll, 20);
-            pa.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-
-            DataTable dt = DAccess.DataTable(pa);
-            this.Dispose();
-            return dt;
+            return Club_ConsumeListDailyFees_BuildSNumQuery("Proc_Club_ConsumeListDailyFees_PrecAccountStats", CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum);
         }
         /// <summary>
         /// PeriodType takes the place of IsHis as the tenth parameter. PrecRefundStat and
